Restarting the plug-ins is unsafe today. The running scheduler is shut down before the new settings and plug-ins are even loaded. If loading fails, nothing stays scheduled until the next successful restart. The shutdown also does not wait for jobs already in progress, so a plug-in can run under the old and the new schedule at the same time. Two restarts, or a restart and a service stop, can also interleave.

A restart should take effect only once the new configuration has loaded. It should let running jobs finish first, and it should never overlap with another start, restart or stop.

Right now ReStartService is just StopPlugins followed by StartPlugins. StopPlugins calls Shutdown(false) on the current scheduler. StartPlugins then reloads the server settings, loads the auto plug-ins, replaces PluginList, creates a new scheduler from a fresh StdSchedulerFactory, schedules each plug-in that has a Cron entry, and starts the scheduler. The order is the whole problem. The running scheduler is torn down first, and only after that does the code reach work that can fail: SettingsLoader.GetServerSettings and ControllerLoad.LoadAutoPlugins, which probably read configuration or a database.

Take a restart where the settings cannot be read and loading throws. Under the present lines the old scheduler is already shut down by then. The exception leaves ReStartService, and PluginList still holds the old plug-ins, but none of them will ever fire again. _scheduler still points at the shut-down instance. The service keeps answering on its Web API and looks healthy, but it does nothing on schedule until someone triggers another restart that succeeds or restarts the service.

The second weakness is the shutdown mode. The comment on StopPlugins already says it: Shutdown(false) does not wait for running jobs to finish. Those jobs keep going on the old scheduler's threads while the new scheduler starts. Say a plug-in with Cron "0 0/5 * * * ?" is in the middle of a run that takes seven minutes, and a restart comes in. The new scheduler builds a fresh trigger, which fires at the next five-minute mark. That is within the old run, so the same plug-in works on the same DbName twice at once. A restart should not be able to cause that.

Third, nothing serialises these paths. ReStartService is public and static, probably called from an API controller. Two requests arriving close together can each shut down whatever _scheduler holds and then each assign their own new scheduler. The first one assigned is then lost without ever being shut down, and its jobs run forever next to the second one's. OnStop can also run StopPlugins while a restart is between its two steps, and the service then stops with a live scheduler left behind.

My plan is to split StartPlugins into three parts. LoadPlugins loads the plug-ins, which is the part that can fail for external reasons. BuildSchedule turns them into jobs and triggers without touching the running scheduler. ActivatePlugins publishes PluginList, creates the scheduler, schedules the prepared jobs and starts it. StartPlugins simply chains the three, so the service start behaves as before. ReStartService runs the first two steps first, while the old scheduler keeps firing, and only then calls StopPlugins and ActivatePlugins. If loading throws, the exception still reaches the caller exactly as today. The difference is that the old scheduler and the old PluginList are still in place and still working.

I considered another design: build the new scheduler completely next to the old one and swap them. That looks attractive, but StdSchedulerFactory keys schedulers by instance name in a shared repository. A second factory with the default configuration would most likely hand back the same, still-running scheduler instead of a new one. Working around that means giving each scheduler a unique instance name, which would override whatever Quartz configuration the service picks up today. Preparing jobs and triggers as plain objects avoids that. Only one scheduler ever exists at a time, and the factory call stays exactly as it is.

For the overlap problem, StopPlugins gets a waitForJobs parameter that is passed straight to Shutdown. ReStartService passes true, so the old scheduler's running jobs finish before the new scheduler starts. StopService passes false, which keeps the current stop behaviour. The service control manager gives OnStop limited time, and changing how a service stop treats running jobs is not part of this task. The comment on StopPlugins currently describes Shutdown(false) as a fixed fact. I rewrite it to describe the parameter.

Serialisation uses one static lock object. ReStartService holds it for the whole sequence of load, build, stop and activate. StartService takes it around StartPlugins, and StopService takes it around StopPlugins. A plain lock suffices: all of this is synchronous code that already blocks with Wait and Result, and nothing needs to await while holding it. Concurrent restarts now queue, and each one sees a consistent _scheduler. A stop that arrives during a restart waits until the new scheduler has started and then shuts it down, so nothing is left behind.

That lock has a cost. A restart that waits for a long-running job also holds the lock, so an OnStop arriving at that moment waits too. The same goes for the API caller of ReStartService, which now blocks until running jobs are done. I accept that, because the alternative is the double run described above. One edge case needs checking: if an AutoPluginJob could ever call ReStartService itself, Shutdown(true) would wait for the job that is waiting on it and deadlock. Today nothing suggests a plug-in triggers restarts, so I leave it as a known constraint.

Cron handling keeps its behaviour and its log text. BuildSchedule still takes only the first Cron entry and skips plug-ins without one. WithCronSchedule most likely throws on an invalid expression when the trigger is built, so BuildSchedule catches it per plug-in and logs the same "ugyldig Cron" message through one shared helper. Quartz can also refuse a valid expression when it is scheduled, for example one that would never fire again. So ActivatePlugins keeps a try/catch around ScheduleJob(...).Wait() and logs with GetBaseException, which unwraps the AggregateException that Wait produces. Either way only that plug-in goes unscheduled and the rest start normally. With an invalid expression such as "0 0 25 * * ?", the error is now logged before the old scheduler is stopped, not after. The result for that plug-in is the same.

The prepared entries travel in a small private nested class holding the plug-in, its cron text, the job and the trigger. The plug-in and the cron text are kept so the second log site can name them. A tuple would work, but named properties keep the log calls readable. The job still carries the AutoPlugin object under AutoPluginJob.PluginKey, so AutoPluginJob reads it back exactly as before.

Nothing public changes shape. PluginList keeps its name and private setter, and its doc comment now says it is replaced on each start and on each restart that loads successfully. ReStartService keeps its signature, and its summary gains a description of the new ordering and of what happens when loading fails. GetApiPort, Main, OnStart and OnStop are untouched, and so is the order in StopService: close the server first, then stop the plug-ins. One thing a caller would notice is that ReStartService can now block while jobs finish. The other is that a failed restart leaves the old schedule running where it used to leave none.

A test should pin down the failure case: after a restart whose loading throws, the same scheduler instance is still running and PluginList is unchanged. A second test should check that a restart does not return while a job from the old schedule is still executing, and that the new scheduler is only started afterwards. A third should run two restarts concurrently and check that exactly one scheduler is left running. Finally, one plug-in with an invalid Cron next to a valid one should show that the valid one is scheduled and the invalid one is logged.

@@ -25,12 +25,18 @@
     public class Program : ServiceBase
     {
         /// <summary>
-        /// Replaced as a whole on each StartPlugins, including restarts.
+        /// Replaced as a whole on each start and on each restart that loads successfully; a restart
+        /// whose loading throws leaves the previous list in place.
         /// </summary>
         public static List<AutoPlugin> PluginList { get; private set; }
 
         private static HttpSelfHostServer _server;
         private static IScheduler _scheduler;
+        /// <summary>
+        /// Serialises starting, restarting and stopping the plug-ins, so that two restarts (or a
+        /// restart and OnStop) never swap or shut down the scheduler at the same time.
+        /// </summary>
+        private static readonly object PluginLock = new object();
         /// <summary>
         /// Set only in OnStart; Main uses it to tell whether Run actually started the service.
         /// </summary>
@@ -89,12 +95,23 @@
         }
 
         /// <summary>
-        /// Reloads the settings and the plug-ins and schedules their runs again.
+        /// Reloads the settings and the plug-ins and schedules their runs again. The new plug-ins
+        /// and their jobs are prepared while the old scheduler keeps running; only then does the
+        /// old scheduler shut down, after its running jobs have finished, and the new one start.
+        /// If loading throws, the exception still reaches the caller, but the old schedule stays
+        /// in force.
         /// </summary>
         public static void ReStartService()
         {
-            StopPlugins();
-            StartPlugins();
+            lock (PluginLock)
+            {
+                var plugins = LoadPlugins();
+                var schedule = BuildSchedule(plugins);
+                // Waiting for running jobs keeps a plug-in from running under the old and the new
+                // schedule at once.
+                StopPlugins(true);
+                ActivatePlugins(plugins, schedule);
+            }
         }
 
         private static string GetBaseAddress()
@@ -104,7 +121,10 @@
 
         private static void StartService()
         {
-            StartPlugins();
+            lock (PluginLock)
+            {
+                StartPlugins();
+            }
             var config = new HttpSelfHostConfiguration(GetBaseAddress());
             config.MapHttpAttributeRoutes();
             _server = new HttpSelfHostServer(config);
@@ -115,15 +135,32 @@
         {
             _server?.CloseAsync().Wait();
             _server?.Dispose();
-            StopPlugins();
+            // A service stop does not wait for running jobs.
+            lock (PluginLock)
+            {
+                StopPlugins(false);
+            }
         }
 
         private static void StartPlugins()
         {
-            PluginList = ControllerLoad.LoadAutoPlugins(SettingsLoader.GetServerSettings(null));
-            // A fresh factory supplies the scheduler on each start, and StopPlugins shuts it down.
-            _scheduler = new StdSchedulerFactory().GetScheduler().Result;
-            foreach (var plugin in PluginList)
+            var plugins = LoadPlugins();
+            ActivatePlugins(plugins, BuildSchedule(plugins));
+        }
+
+        private static List<AutoPlugin> LoadPlugins()
+        {
+            return ControllerLoad.LoadAutoPlugins(SettingsLoader.GetServerSettings(null));
+        }
+
+        /// <summary>
+        /// Builds a job and a trigger for each plug-in with a Cron setting, without touching the
+        /// running scheduler. An invalid expression is logged and leaves only that plug-in out.
+        /// </summary>
+        private static List<PluginSchedule> BuildSchedule(List<AutoPlugin> plugins)
+        {
+            var schedule = new List<PluginSchedule>();
+            foreach (var plugin in plugins)
             {
                 // Only the first Cron entry counts; a plug-in without one is loaded but never
                 // scheduled.
@@ -136,23 +173,71 @@
                     // The AutoPlugin object itself goes into the map, and AutoPluginJob reads it
                     // back under the same key.
                     job.JobDataMap[AutoPluginJob.PluginKey] = plugin;
-                    // An invalid expression throws here, and Wait wraps errors in an
-                    // AggregateException, which is why the message below uses GetBaseException.
-                    // Only that plug-in goes unscheduled.
-                    _scheduler.ScheduleJob(job, TriggerBuilder.Create().WithCronSchedule(cron).Build()).Wait();
+                    // An invalid expression throws when the trigger is built.
+                    var trigger = TriggerBuilder.Create().WithCronSchedule(cron).Build();
+                    schedule.Add(new PluginSchedule(plugin, cron, job, trigger));
                 }
                 catch (Exception e)
                 {
-                    LogHandler.HandleMessage(System.Diagnostics.EventLogEntryType.Error, $"{plugin.PluginName} på {plugin.DbName}: ugyldig Cron '{cron}': {e.GetBaseException().Message}", false);
+                    LogCronError(plugin, cron, e);
+                }
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Publishes the plug-ins and starts a fresh scheduler with the prepared jobs.
+        /// </summary>
+        private static void ActivatePlugins(List<AutoPlugin> plugins, List<PluginSchedule> schedule)
+        {
+            PluginList = plugins;
+            // A fresh factory supplies the scheduler on each start, and StopPlugins shuts it down.
+            _scheduler = new StdSchedulerFactory().GetScheduler().Result;
+            foreach (var entry in schedule)
+            {
+                try
+                {
+                    // Quartz can still refuse a valid expression here, for instance one that would
+                    // never fire; Wait wraps that in an AggregateException, which is why the message
+                    // uses GetBaseException. Only that plug-in goes unscheduled.
+                    _scheduler.ScheduleJob(entry.Job, entry.Trigger).Wait();
+                }
+                catch (Exception e)
+                {
+                    LogCronError(entry.Plugin, entry.Cron, e);
                 }
             }
             _scheduler.Start().Wait();
         }
 
-        private static void StopPlugins()
-        {
-            // Shutdown(false) does not wait for running jobs to finish.
-            _scheduler?.Shutdown(false).Wait();
+        private static void LogCronError(AutoPlugin plugin, string cron, Exception e)
+        {
+            LogHandler.HandleMessage(System.Diagnostics.EventLogEntryType.Error, $"{plugin.PluginName} på {plugin.DbName}: ugyldig Cron '{cron}': {e.GetBaseException().Message}", false);
+        }
+
+        private static void StopPlugins(bool waitForJobs)
+        {
+            // With waitForJobs false, Shutdown returns without waiting for running jobs to finish.
+            _scheduler?.Shutdown(waitForJobs).Wait();
+        }
+
+        /// <summary>
+        /// A plug-in's job and trigger, prepared before any scheduler is touched.
+        /// </summary>
+        private sealed class PluginSchedule
+        {
+            public PluginSchedule(AutoPlugin plugin, string cron, IJobDetail job, ITrigger trigger)
+            {
+                Plugin = plugin;
+                Cron = cron;
+                Job = job;
+                Trigger = trigger;
+            }
+
+            public AutoPlugin Plugin { get; }
+            public string Cron { get; }
+            public IJobDetail Job { get; }
+            public ITrigger Trigger { get; }
         }
     }
 }
